The level changer records the scene that was left on every load, but nothing can use that to go back. Before the first load, the stored previous scene is just the enum's default value, so a caller cannot tell whether it is real. Callers such as back buttons need a reliable way to return to the previous level, with or without the load screen, and to know whether that request was accepted.

Today `LoadLevel` writes `PreviousScene = CurrentLevel` just before calling `SceneManager.LoadScene`, and `PreviousScene` is an auto-property with a private setter. Until the first `LoadLevel` runs, it holds the default value of `LevelId`, which is whatever member comes first. That value looks exactly like a genuine previous scene. A caller that wants to go back has to read `PreviousScene`, guess whether it means anything, and pass it to `StartLoadLevel` itself. `StartLoadLevel` returns nothing and silently drops the request while `IsLoadingStarted` is true, so the caller also cannot tell whether anything happened.

I want two things. The first is a public read-only flag saying whether `PreviousScene` has been recorded at all. It is set to true in `LoadLevel` right next to the assignment of `PreviousScene`, so the two can never disagree. The second is a virtual method that takes the same `withLoadScreen` choice as `StartLoadLevel`. It returns false when there is no recorded previous scene or a load is already in progress. Otherwise it forwards to `StartLoadLevel(PreviousScene, withLoadScreen)` and returns true. Forwarding, rather than calling `LoadLevel` directly, keeps all the existing behaviour: the `IsLoadingStarted` guard, `OnLoadScreenShow`, the deferred load inside the `_loadscreen.Show` callback, and the events. A subclass that overrides `StartLoadLevel` is honoured too. I considered making the property nullable, but callers such as the sound manager and popup manager work with plain `LevelId` values, and changing the property's type would break any reader of `PreviousScene`. A separate flag is additive.

Some edge cases. The flag only flips inside `LoadLevel`, which with a load screen runs after the show delay. During that window `HasPreviousScene` may still be false, but `IsLoadingStarted` is already true, so the back request is refused either way. Going back is itself a load, so `PreviousScene` then becomes the level just left, and two back requests in a row toggle between two scenes rather than walking a history. That matches the single stored value and is worth stating in the doc comment. Reloading the current level already stores that level as `PreviousScene`, as the existing comment says. A back request after a reload therefore reloads the same level again, and I leave that as it is.

An example. The game starts in scene A, and nothing has been loaded through the changer yet. Today `PreviousScene` reads as the first `LevelId` member, and passing it to `StartLoadLevel` would load an unrelated scene. With the new flag, it is false, and the back method returns false and does nothing. Next, the player goes from A to `ColoringChoose`. `PreviousScene` becomes A and the flag becomes true. The back method then returns true and loads A, and `PreviousScene` becomes `ColoringChoose`.

A test should check these cases. The back method returns false before any load. It returns false while `IsLoadingStarted` is true. After one load it requests the recorded scene and raises the same events as a direct `StartLoadLevel` call. Nothing existing changes meaning: the events, `CurrentLevel`, and `StartLoadLevel` behave exactly as before.

@@ -42,7 +42,15 @@
         get { return (LevelId)Enum.Parse(typeof(LevelId), SceneManager.GetActiveScene().name); }
     }
  
+    /// <summary>
+    /// Level that was active when the last load began. Meaningless until HasPreviousScene is true.
+    /// </summary>
     public LevelId PreviousScene { get; private set; }
+
+    /// <summary>
+    /// True once PreviousScene has been recorded by at least one load through this changer.
+    /// </summary>
+    public bool HasPreviousScene { get; private set; }
  
     protected virtual void OnLevelLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
@@ -105,6 +113,7 @@
         // Captured before SceneManager.LoadScene replaces the active scene; reloading the same
         // level stores that same level here.
         PreviousScene = CurrentLevel;
+        HasPreviousScene = true;
         
         // before load event
         if (OnStartLoad != null)
@@ -114,4 +123,20 @@
         
         SceneManager.LoadScene(level.ToString());
     }
+
+    /// <summary>
+    /// Starts loading PreviousScene. Returns false and does nothing when no previous scene has been
+    /// recorded yet or a load is already in progress. Going back is a load itself, so PreviousScene
+    /// then becomes the level that was left.
+    /// </summary>
+    public virtual bool StartLoadPreviousLevel(bool withLoadScreen)
+    {
+        if (!HasPreviousScene || IsLoadingStarted)
+        {
+            return false;
+        }
+        
+        StartLoadLevel(PreviousScene, withLoadScreen);
+        return true;
+    }
 }
